Solving the same slot-inlet-in-sag worksheet element a second time gives the first answers again, even when an input or the solve target has changed in between. An entered spread, slot length or slot width also reads back its old value after a new one is stored. Each solve should work from the inputs as they stand, and entered values should read back as stored. The check that the slot fits in the gutter should likewise use current widths, so a slot that no longer fits is rejected. Stale results look valid, which makes them dangerous.

The trouble starts with the members that begin as NaN. NaN stands for "not yet computed or loaded", and the comment above them admits that nothing resets them once they are set. Solve does no arithmetic of its own; it reads the derived getters and relies on their side effects. That works exactly once. On a second call the members already hold numbers, so the reads find nothing to do and the first answers stand.

Take an element that solves for Spread with some Discharge, and call Solve. m_Spread now holds a computed number, say S1. Double the Discharge and call Solve again. The Spread getter tests double.IsNaN(m_Spread), finds it false and returns S1. Depth is no better: its member is not NaN, so it reloads DepthField, which by the comment there still holds the earlier result. The caller sees a completed solve for a flow that was never used.

The second symptom needs no repeat solve. Suppose the slot length is the unknown and the entered Spread is 6. After one read m_Spread is 6. Storing 8 reaches the field, because the setter writes there, but the next read still returns 6, since the getter stops at the member. SlotLength behaves the same way when it is the entered value. An entered number has no reason to be remembered in the element at all; the field is where it lives.

SlotWidth is a pure input, yet it is cached too, and that cache also hides a check. With a GutterWidth of 2 and a SlotWidth of 1.5 the first read passes and stores 1.5. If the gutter is then narrowed to 1, the getter returns 1.5 without comparing anything, so the slot is wider than its gutter and nobody objects. The summary on Solve says this check always runs, which is true only of the first solve.

For the computed values I want Solve to put the six members back to NaN before it reads anything. From then on the existing chain does what it does on a fresh element: each getter finds NaN, fetches its dependencies and writes its result. In the example above the second Solve computes a new spread from the doubled Discharge. It also covers a changed WorksheetSolveFor, because the choice between computing and loading is made again inside the getters.

The obvious alternative is to clear the members in every input setter. I decide against it for two reasons. The getters store their own results through the same properties, as Depth = m_Depth = ... shows, so a clearing setter on Spread or SlotLength would wipe the value just computed unless those writes were rerouted. It would also miss anything stored directly in the manager's fields, and a change of solve target. Clearing in Solve handles all of these in one place, and it gives the results a plain meaning: they belong to the last solve.

For Spread and SlotLength I extend the condition rather than reshape the getters. The block is entered when the member is NaN or when the property is not the one being solved for. In the second case the branch that loads the field runs on every read, so the entered 8 comes back as 8. When the property is the unknown, the condition reduces to the NaN test as it is today, so the result is computed once per solve and reused by whatever else asks for it. That matters because Depth depends on SlotLength and the calculation should not be repeated on every read.

For SlotWidth I drop the member altogether. The getter reads the field, compares with GutterWidth and returns the number. With 1.5 against a gutter narrowed to 1 it throws the existing fmSlotWidthExceedsGutterWidth text, both on a direct read and during a repeat solve. The comparison stays strictly greater than, so a slot exactly as wide as the gutter is still accepted. The old getter also wrote the value it had just read back into the same field; that store changes no number, so it goes with the cache.

A repeat solve can now fail where it used to return quietly. If Discharge is set to 0 while Spread is the unknown, the getter's input checks run again and the first non-positive input throws. That is the right outcome, since the former answer does not describe the present inputs. After such a failure the members are NaN, so the element is in the same state as a new one whose solve has failed, and correcting the input and solving again recovers it. The cross-section drawing reads Depth before Spread, so after a failed solve it gets a fresh attempt at Depth instead of the previous number.

A value assigned to Depth from outside between two solves is replaced by the second one. The first solve on a new element already does the same, so I see this as consistent. Without a new Solve, computed values keep coming from the last one while inputs read live, which is how GutterWidth already behaves next to them. Whether the forms reuse one element or create another for each solve still has to be checked; the fix is harmless in either case.

Several comments need to follow the behaviour: the file header and the summary on Solve, which both say it only reads properties, the note on the NaN members, the one in Spread about later reads, and the one in Depth about when it computes. The GutterDepression comment, if it refers to Depth's pattern, probably stays correct as it stands.

A test should solve one element twice with a different Discharge and compare the second set of results with those of a new element given the same inputs. It should do this for both solve targets, and once with the target switched in between. Separate cases should store 8 over an entered spread of 6 and read 8, do the same for an entered slot length, and narrow the gutter from 2 to 1 under a 1.5 slot and expect the exception. One more should solve twice with unchanged inputs and expect identical numbers.

@@ -5,8 +5,9 @@
  * depressions and OpenSlotArea) are computed on first read by the hydraulic calculators, cached in
  * a NaN-initialized member and written back to the manager field. Getters fetch their own
  * dependencies, so reading Depth triggers SlotLength and OpenSlotArea. WorksheetSolveFor decides
- * whether Spread or SlotLength is computed or taken as entered, and Solve only reads each derived
- * property to force this chain.
+ * whether Spread or SlotLength is computed or taken as entered; the entered one is always read from
+ * its field. Solve clears the cached members and then reads each derived property to force this
+ * chain, so every call works from the current inputs.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,11 @@
 		SelectedFrictionMethod m_SelectedFrictionMethod;
 
 		/// <summary>
-		/// NaN means "not yet computed or loaded" for each cached value below. These members are
-		/// private and only assigned inside this class, so nothing here resets them once set.
+		/// NaN means "not yet computed or loaded" for each cached value below. Solve sets all of
+		/// them back to NaN before it reads the derived getters, so the computed values always
+		/// belong to the last Solve. Inputs are not kept here; they are read from their fields.
 		/// </summary>
 		double m_Spread = double.NaN;
-		double m_SlotWidth = double.NaN;
 
 		double m_SlotLength = double.NaN;
 		double m_Depth = double.NaN;
@@ -68,14 +69,23 @@
 		
 		#region Algorithms
 		/// <summary>
-		/// Solve computes nothing itself: reading each derived getter fills its cache and writes
-		/// the result to the manager field. Order is not load-bearing, since each getter fetches
-		/// what it needs; reading Spread while solving for Spread already pulls Depth, which pulls
-		/// SlotLength and OpenSlotArea, and OpenSlotArea reads SlotWidth, so its gutter-width check
-		/// always runs.
+		/// Solve computes nothing itself: it clears the results of any earlier call, then reading
+		/// each derived getter fills its cache and writes the result to the manager field. Order of
+		/// the reads is not load-bearing, since each getter fetches what it needs; reading Spread
+		/// while solving for Spread already pulls Depth, which pulls SlotLength and OpenSlotArea,
+		/// and OpenSlotArea reads SlotWidth, so its gutter-width check always runs.
 		/// </summary>
 		public override void Solve()
 		{
+			// All members are cleared before the first read: a getter that found one old value
+			// among its dependencies would mix two sets of inputs.
+			m_Spread = double.NaN;
+			m_SlotLength = double.NaN;
+			m_Depth = double.NaN;
+			m_GutterDepression = double.NaN;
+			m_TotalDepression = double.NaN;
+			m_OpenSlotArea = double.NaN;
+
 			double dummy = 0;
 			// The assignments exist only for the getters' side effects; the value is discarded.
 			dummy = Spread;
@@ -107,8 +117,9 @@
 		{ 
             get
             {
-				// Once m_Spread is set, later reads return it without going back to SpreadField.
-				if (double.IsNaN(m_Spread)) {
+				// A computed spread is kept in m_Spread until the next Solve. An entered one is
+				// loaded from SpreadField on every read, so a newly stored value is seen at once.
+				if (double.IsNaN(m_Spread) || WorksheetSolveFor != WorksheetSolveFor.Spread) {
 					// When Spread is the unknown, inputs are checked in this order and the first
 					// non-positive one throws; otherwise the entered value is loaded from the
 					// field.
@@ -182,18 +193,14 @@
 		{
 			get
 			{
-				if (double.IsNaN(m_SlotWidth))
-				{
-					// The field value is cached and written back to the same field. If it is wider
-					// than the gutter, it throws and nothing is cached, so every read checks again.
-					double slotWidth = (double)((SlotInletInSagWorksheetElementManager)Manager).SlotWidthField.GetValue(Id);
-					if (slotWidth > GutterWidth)
-					{
-						throw new Exception(TextManager.Current["fmSlotWidthExceedsGutterWidth"]);
-					}
-					SlotWidth = m_SlotWidth = slotWidth;
-				}
-				return m_SlotWidth;
+				// Not cached: both widths are inputs that can change at any time, so every read
+				// takes the stored slot width and checks it against the current gutter width.
+				double slotWidth = (double)((SlotInletInSagWorksheetElementManager)Manager).SlotWidthField.GetValue(Id);
+				if (slotWidth > GutterWidth)
+				{
+					throw new Exception(TextManager.Current["fmSlotWidthExceedsGutterWidth"]);
+				}
+				return slotWidth;
 			}
 			set
 			{
@@ -204,7 +211,9 @@
 		{
 			get
 			{
-				if (double.IsNaN(m_SlotLength))
+				// A computed length is kept until the next Solve; an entered one is loaded from
+				// SlotLengthField on every read.
+				if (double.IsNaN(m_SlotLength) || WorksheetSolveFor != WorksheetSolveFor.SlotLength)
 				{
 					// Mirrors Spread: computed only when it is the unknown, else loaded from the
 					// field. While solving for SlotLength, Spread's getter reads its field, so the
@@ -263,10 +272,11 @@
 		{
 			get
 			{
-				// First read computes from Discharge, LocalDepression, SlotLength and OpenSlotArea
-				// and stores the result in both the member and DepthField; later reads take the
-				// else branch and reload DepthField, which then holds that computed value unless
-				// something else wrote to it.
+				// The first read, and the first one after Solve clears the member, computes from
+				// Discharge, LocalDepression, SlotLength and OpenSlotArea and stores the result in
+				// both the member and DepthField; other reads take the else branch and reload
+				// DepthField, which then holds that computed value unless something else wrote to
+				// it.
 				if (double.IsNaN(m_Depth))
 				{
                     Depth = m_Depth = m_SlotInletInSagCalculator.CalculateDepth(Discharge, LocalDepression, SlotLength, OpenSlotArea);
